When a server status text is turned into a credential status, only two outcomes are possible today: up or error. A server that simply answers "Disabled" or "unknown" leaves the credential marked as failed, which sends people looking for a fault that is not there. When the whole text says that sync is disabled or not monitored, the credential should become not monitored. When the whole text only says the status is unknown, it should become unknown. Texts that merely mention such words among other things, and every other text, must keep today's result. The stored message must not change.

SetStatusByServerStatusAsync lower-cases the server text and boils it down to one boolean, isError. That value is true for any non-empty text without "ok", and for any text containing "exception" or "error". What follows is a choice between SetUpStatusAsync and SetErrorStatusAsync, so everything the server can say has to fit into one of two statuses. The worker also has setters for a disabled and an unknown sync, but this method never reaches them.

Take "Disabled" with no explicit message. Lower-cased it is "disabled", which is not empty and has no "ok", so isError is true and the credential is stored as Error with the text "Disabled". Under the new lines isError is still true, but before the error setter is reached the trimmed text is found in DisabledServerStatuses and SetDisabledStatusAsync is called, so the status becomes NotMonitored with the same message. "unknown" goes the same way from Error to Unknown. "OK" and the empty string still leave through the SetUpStatusAsync return, before any of the new checks run.

The tempting way is to add more Contains calls in the style of the existing condition. I don't want that here, because these words turn up in genuine failures. "unknown host" is a connection problem, and "sync disabled after login failure" describes something that went wrong. A substring match would turn both from Error into a quieter status and hide a fault. So I compare the whole text with a short set of wordings, and anything longer falls through to SetErrorStatusAsync as it does now.

The whole-text rule costs some reach: "Disabled by administrator" stays an error until somebody adds that wording. I accept that, since a false error gets looked at while a false "not monitored" probably does not. Keeping the wordings in two named sets beside the _sender field makes such an addition a one-line matter. I do trim the text before the lookup, because surrounding whitespace says nothing about the state, and the sets use StringComparer.OrdinalIgnoreCase so the lookup can take serverStatus itself rather than the lower-cased copy.

Order matters less than it first seems, but I still want the new checks after the Up return. None of the listed wordings contains "ok", "exception" or "error", so a text can't qualify both for Up and for one of the sets. Placing the lookups just ahead of the final return means they can only redirect what would have been an error, which keeps the effect narrow. "unknown error" and "ok with errors" match no entry and stay errors. The "ok" test has its own oddity, in that "broken" contains those two letters and counts as up, but that is a separate question and I leave it alone.

The message needs no new rule. The existing comment says that without an explicit message the original-case server text is stored, and the two new calls pass the same message variable as the Up and Error calls. I do not swap in a default text for the disabled case, since the server's own wording tells the reader more and is what gets stored now.

For callers, the signature is untouched. The worker is registered as a scoped service behind IPluginSyncStatusWorker, so consumers need no changes to compile. The sets are static and only read, so sharing them between scoped instances is safe. Whether some consumer treats every result other than Up as a failure still has to be checked. Two comments would become misleading: the header that names only the Up or Error setter, and the explanation above isError, which should say that disabled and unknown texts also count as errors at that point.

Tests should use a fake ISender and look at the status and message in the command it receives. "Disabled", " not monitored " and "Unknown" pin the new outcomes, including case and whitespace. "unknown host", "unknown error", "running" and "ok with errors" must still give Error, and "OK" and "" must still give Up. One more case should pass an explicit message along with "disabled" and check that this message, not the server text, arrives.

@@ -2,7 +2,9 @@
  * Turns plugin sync outcomes into credential status updates. Each method builds an
  * UpdateCredentialStatusCommand with a fixed SyncStatus and hands it to the MediatR sender. It
  * returns the send task directly instead of awaiting it. SetStatusByServerStatusAsync classifies a
- * free-text server status and delegates to the Up or Error setter.
+ * free-text server status and delegates to the Up, NotMonitored, Unknown or Error setter. Only a
+ * text that consists entirely of a known disabled or unknown wording reaches the NotMonitored or
+ * Unknown setter.
  */
 using MediatR;
 using BravaTia.CloudBrokerAgent.Application.Common.Interfaces.Workers;
@@ -13,6 +15,25 @@
 {
     public class PluginSyncStatusWorker : IPluginSyncStatusWorker
     {
+        // Server texts that say the sync is switched off. They are compared with the whole trimmed
+        // text, so "sync disabled after login failure" does not match.
+        private static readonly HashSet<string> DisabledServerStatuses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "disabled",
+            "sync disabled",
+            "not monitored",
+            "notmonitored"
+        };
+
+        // Server texts that say the state could not be determined. They are compared in the same
+        // way, so "unknown host" does not match.
+        private static readonly HashSet<string> UnknownServerStatuses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "unknown",
+            "unknown status",
+            "status unknown"
+        };
+
         private readonly ISender _sender;
 
         public PluginSyncStatusWorker(ISender sender)
@@ -59,7 +80,8 @@
             var statusStr = serverStatus.ToLowerInvariant();
             // Because && binds tighter than ||, this reads as (non-empty and no "ok") or
             // "exception" or "error". Examples: "OK" gives Up, "" gives Up, "running" gives Error,
-            // and "ok with errors" gives Error.
+            // and "ok with errors" gives Error. A disabled or unknown text also counts as an error
+            // here and is told apart before the error setter is called.
             var isError = !string.IsNullOrEmpty(statusStr) && !statusStr.Contains("ok") ||
                      statusStr.Contains("exception") || statusStr.Contains("error");
             // Without an explicit message, the original-case serverStatus text becomes the stored
@@ -70,6 +92,19 @@
                 return SetUpStatusAsync(credentialId, message, cancellationToken);
             }
 
+            // Only a match on the whole text counts, so a failure that merely mentions one of these
+            // wordings stays an error.
+            var reportedStatus = serverStatus.Trim();
+            if (DisabledServerStatuses.Contains(reportedStatus))
+            {
+                return SetDisabledStatusAsync(credentialId, message, cancellationToken);
+            }
+
+            if (UnknownServerStatuses.Contains(reportedStatus))
+            {
+                return SetUnknownStatusAsync(credentialId, message, cancellationToken);
+            }
+
             return SetErrorStatusAsync(credentialId, message, cancellationToken);
         }
     }
